The login pushes for bag size, skills, quest list, time sync and business list are each handed to their manager, but nothing records that they have arrived. Code that depends on them, such as a screen needing both skills and quests, can only guess when it is safe to start. Let other code ask whether a chosen set of these pushes has been handled, and have an action run once when that set is complete, or at once if it already is. It must also be possible to start afresh before another login. Existing handling of the messages stays as it is.

Each of the five handlers does one job: it turns a message into its command type, hands the result to the owning manager and returns true. ParseSetPackageGrid writes num into m_bagVolume.volume, ParseRefreshSkillData calls InitSkillData, and so on. After that return, this class keeps no trace that the push ever came. The only evidence is whatever state the managers now hold.

That evidence is poor. A bag volume may have some value before the server speaks, and a quest list that is empty because the character has no quests looks just like one that has not been delivered. Anyone who needs two of these pieces together would have to poll two managers and guess what "not yet" looks like in each. This class is where all five arrivals pass through, so it is the natural place to remember them.

I record arrivals as a flags enum, LoginData, with one bit per handler, and keep the sum in received. HasReceived compares received & wanted with wanted, so one call answers for a single push or any combination. I deliberately leave out an "all" value. I don't know that the server sends a business list to every character at login, and a ready-made "all" would invite people to wait for something that may never come. Naming the pieces a screen really needs is safer.

For waiting, I considered a plain event raised on each arrival. It is shorter here, but every subscriber would have to check the current state first, subscribe, test the full set on each event and unsubscribe afterwards. Forgetting the first check means missing data that came early. WhenReceived does this once for everyone: if the set is already complete the callback runs immediately, otherwise it is stored and runs once when the last missing piece lands.

Take a screen that wants Skill and Quest, which is 2 | 4 = 6. Today there is nothing to ask. With the new code, received starts at 0 and the callback is stored. When the skill push is handled, received becomes 2, and 2 & 6 is 2, so the callback keeps waiting. When the quest list is handled, received becomes 6, the comparison holds, and the callback is taken off the list and called. If the same screen opens later, 6 & 6 is 6 straight away and its callback runs inside WhenReceived.

An empty quest list is the other case worth spelling out. The loop adds nothing and TraceNewMission still runs; now the Quest bit is set after it as well. A caller can therefore tell "no quests" from "no answer yet". In every handler the mark comes after the manager call, so a callback always finds the data already in place, and a handler that throws partway does not claim its data has arrived. The return value stays true.

MarkReceived has to survive callbacks that come back into this class. A callback may well call WhenReceived for another set, which can add to the list while I am walking it. So I look up one ready waiter at a time, remove it before calling it, and search again. Waiters that become ready together run in the order they were added. If a callback throws, the exception leaves through the handler, but the remaining ready waiters are still in the list and run at the next arrival. I prefer that to swallowing the error here. Repeated pushes, which are likely for time sync, just set a bit that is already set and do not call a finished waiter again.

The singleton lives as long as the process, so a second login in the same run would otherwise inherit the first one's answers. ResetReceived clears the bits and drops any waiters left over, since those probably belong to screens of the old session. It has to be called before the new login starts and before anyone registers new waits. I don't trigger it myself: I cannot tell from these handlers whether a push belongs to a new login or is a mid-session refresh. Where the relogin path should call it still has to be checked.

GameMainApp calls PlayerLoginSceneNetWork.GetInstance().Init(), and nothing about that call changes. The enum is nested in the class so its short name does not collide with anything global. I use System.Action and System.Flags by their full names rather than importing System, which keeps new names out of the file's scope; only System.Collections.Generic is imported, for the list. The header comment gains a sentence, because the class now does more than pass data along.

A test should pin down that a two-part wait does not fire after one part and fires exactly once after the second, whatever the order; that a wait on data already handled runs immediately; that an empty quest list counts as received; that a callback can register another wait safely; and that after ResetReceived, HasReceived is false again and old waiters never run.

@@ -4,7 +4,10 @@
  * Each handler parses its message and passes the result to the owning manager. Unlike the other
  * network classes, Init does not test GameNetwork.m_service before using it, so it must only run
  * once that service exists.
+ * The class also remembers which of the five pushes have been handled, so that other code can ask
+ * for them or wait until the ones it needs are in place.
  */
+using System.Collections.Generic;
 using DLL_Data;
 using ProtoCmd;
 using UnityEngine;
@@ -12,7 +15,27 @@
 
 public class PlayerLoginSceneNetWork
 {
+    // One bit per push handled here; combine them to ask for several at once.
+    [System.Flags]
+    public enum LoginData
+    {
+        PackageGrid = 1,
+        Skill = 2,
+        Quest = 4,
+        Time = 8,
+        Business = 16
+    }
+
+    private class Waiter
+    {
+        public LoginData wanted;
+        public System.Action callback;
+    }
+
     private static PlayerLoginSceneNetWork Instance;
+
+    private LoginData received;
+    private readonly List<Waiter> waiters = new List<Waiter>();
 
     public PlayerLoginSceneNetWork()
     {
@@ -57,6 +80,7 @@
         // The reward check runs right after the new business data is set, so it works on this
         // message's list.
         TraderMgr.GetInstance().IsCanGetBusinessReWard();
+        this.MarkReceived(LoginData.Business);
         return true;
     }
 
@@ -65,6 +89,7 @@
         SyncTime syncTime = GameNetwork.Instance.AnalysisMessage(message, typeof(SyncTime)) as SyncTime;
         // The whole sync message goes to TimeSynchMgr, which derives the time from it.
         TimeSynchMgr.GetInstance().GetRelattimeFromServer(syncTime);
+        this.MarkReceived(LoginData.Time);
         return true;
     }
 
@@ -73,6 +98,7 @@
         SetPackageGridPackageClientCmd setPackageGridPackageClientCmd = GameNetwork.Instance.AnalysisMessage(message, typeof(SetPackageGridPackageClientCmd)) as SetPackageGridPackageClientCmd;
         // Only num is read from the message and written as the bag volume.
         PlayerManager.Instance.m_bagVolume.volume = setPackageGridPackageClientCmd.num;
+        this.MarkReceived(LoginData.PackageGrid);
         return true;
     }
 
@@ -80,6 +106,7 @@
     {
         RefreshSkillSkillClientCmd refreshSkillSkillClientCmd = GameNetwork.Instance.AnalysisMessage(message, typeof(RefreshSkillSkillClientCmd)) as RefreshSkillSkillClientCmd;
         SkillDataMgr.GetInstance().InitSkillData(refreshSkillSkillClientCmd);
+        this.MarkReceived(LoginData.Skill);
         return true;
     }
 
@@ -93,6 +120,47 @@
             TaskDataMgr.Instance.AddQuestData(sendQuestListQuestClientCmd.quests[i]);
         }
         TaskDataMgr.Instance.TraceNewMission();
+        this.MarkReceived(LoginData.Quest);
         return true;
     }
+
+    // True once every push in wanted has been handled.
+    public bool HasReceived(LoginData wanted)
+    {
+        return (this.received & wanted) == wanted;
+    }
+
+    // Runs callback once: now if everything in wanted is here, otherwise when the last part arrives.
+    public void WhenReceived(LoginData wanted, System.Action callback)
+    {
+        if (this.HasReceived(wanted))
+        {
+            callback();
+            return;
+        }
+        this.waiters.Add(new Waiter { wanted = wanted, callback = callback });
+    }
+
+    // Call before logging in again; callbacks still waiting are dropped.
+    public void ResetReceived()
+    {
+        this.received = 0;
+        this.waiters.Clear();
+    }
+
+    private void MarkReceived(LoginData data)
+    {
+        this.received |= data;
+        // A callback may change the list, so each waiter is removed before its call and the
+        // search then starts again.
+        System.Predicate<Waiter> isReady = waiter => this.HasReceived(waiter.wanted);
+        int index = this.waiters.FindIndex(isReady);
+        while (index >= 0)
+        {
+            System.Action callback = this.waiters[index].callback;
+            this.waiters.RemoveAt(index);
+            callback();
+            index = this.waiters.FindIndex(isReady);
+        }
+    }
 }
